Reading a default property by config ID is slower than it needs to be. Every read goes through a late-bound call to the config getter and resolves the field again through reflection, though both are already known when the reader is built. Item colour and auto-sell code asks for these values repeatedly, several times for a single item, so the overhead and garbage add up. Make repeated default property reads cheaper. Results must stay exactly as they are, including null for a missing config or an unknown property name, and the exception type callers see when a getter fails.

The cost sits in ReadProperty. It fetches the config with m_configGetter.DynamicInvoke(configID), then looks the property name up in m_fields, then calls FieldInfo.GetFieldFromHandle on the stored RuntimeFieldHandle before it can call GetValue. Two of those steps repeat on every read work whose answer never changes for a given reader: how to call the getter, and which FieldInfo belongs to a name.

DynamicInvoke is the worse of the two. It takes its arguments as an object array, so each read allocates that array and boxes the integer ID, and the runtime then checks the arguments and performs a late-bound call. The getter arrives in Create as a Func<int, T>, fully typed, and only loses its type because it is stored as a plain Delegate. The reason is given in the summary on that field: one non-generic class has to wrap getters for any config type.

The field side is similar. Create walks typeof(T).GetFields() and has a FieldInfo in hand for each entry, but keeps only field.FieldHandle. ReadProperty then has to turn the handle back into a FieldInfo each time. Storing the FieldInfo itself costs one reference per public field per reader, which is tiny next to the config tables, and removes the round trip entirely.

This matters because the reads come in bursts. The auto-sell action asks for Script, Type, Color and CanAutomaticSell of the same cfgID one after another, and the chat and item helpers ask for Color. That is four DynamicInvoke calls and four handle resolutions for one item, and it probably runs over a whole bag of them.

To keep the getter typed I need T to survive past Create. I make DefaultPropReader an abstract base with the same static Create<T> and an abstract ReadProperty, and move the state into a private generic subclass, ConfigPropReader<T>. Code that calls Create with a config type and a method group needs no change, and whatever holds a DefaultPropReader can keep holding one. Wrapping the getter in a Func<int, object> lambda would also work and would be shorter, but it puts a second delegate call on every read. Relying on delegate covariance instead would require a class constraint on T that Create does not have today.

I considered going further on the field read by compiling an accessor per field, but that depends on runtime code generation, which is not equally available on every platform a game client may target. FieldInfo.GetValue stays, and with it the boxing of value-type fields, which the object return type demands anyway. I also do not want to cache the values themselves: the getter is asked on each read today, so anything a loader changes later is picked up, and that has to remain true.

The subtle point is failure. DynamicInvoke wraps whatever the getter throws in a TargetInvocationException; a direct call would let the original exception through. Someone may catch the wrapper, so ReadProperty catches around the getter call alone and throws a TargetInvocationException with the original as its inner exception. The try block costs practically nothing when nothing is thrown. It must not cover the field lookup or GetValue, because their exceptions are not wrapped at present.

I also keep the order of the steps. It is tempting to check the property name first and skip the getter for unknown names, but then a getter that throws for an ID would stop throwing when the name is unknown as well. So the getter runs first, a null config returns null, and only then is the name looked up. The comparison with null on a T works for reference types, and for a struct it is simply false, just as it is for a boxed struct now.

Take configID 1 and "Name", where config 1 has a public field Name holding "Sword". Today the ID is boxed into an argument array, DynamicInvoke returns the config, the handle is resolved and GetValue gives "Sword". Afterwards the getter is called directly with 1 and the stored FieldInfo gives "Sword", with no array and no boxed ID. For configID 1 and "name", both versions fetch the config, miss in the case-sensitive dictionary and return null.

A test should pin down those two cases, plus a getter that returns null and yields null, and a getter that throws InvalidOperationException and surfaces as TargetInvocationException with that exception inside. It is also worth reading the same field twice while the getter returns a different config object in between, and expecting the second object's value, so that nobody later adds value caching by accident.

@@ -125,41 +125,56 @@
     /// <summary>
     /// 配置属性读取器
     /// </summary>
-    private class DefaultPropReader
-    {
-        /// <summary>
-        /// The getter is stored as an untyped Delegate so one class can wrap getters for any config
-        /// type, and it is called through DynamicInvoke.
-        /// </summary>
-        private Delegate m_configGetter = null;
-        private Dictionary<string, RuntimeFieldHandle> m_fields = new Dictionary<string, RuntimeFieldHandle>();
-
+    private abstract class DefaultPropReader
+    {
         static public DefaultPropReader Create<T>(Func<int, T> configGetter)
         {
-            var reader = new DefaultPropReader();
-            // Combining a single delegate returns that same delegate.
-            reader.m_configGetter = Delegate.Combine(configGetter);
+            return new ConfigPropReader<T>(configGetter);
+        }
+
+        public abstract object ReadProperty(int configID, string propName);
+    }
+
+    /// <summary>
+    /// Reader for one config type. Knowing T lets the getter be called as a plain typed delegate,
+    /// and the FieldInfo of each public field is resolved only once, when the reader is created.
+    /// Field values are not cached: every read asks the getter again.
+    /// </summary>
+    private class ConfigPropReader<T> : DefaultPropReader
+    {
+        private readonly Func<int, T> m_configGetter;
+        private readonly Dictionary<string, FieldInfo> m_fields = new Dictionary<string, FieldInfo>();
+
+        public ConfigPropReader(Func<int, T> configGetter)
+        {
+            m_configGetter = configGetter;
             // GetFields with no flags lists only public instance and static fields, so config
             // properties cannot be read. Lookups use the exact, case-sensitive field name.
             foreach (var field in typeof(T).GetFields())
-                reader.m_fields.Add(field.Name, field.FieldHandle);
-
-            return reader;
-        }
-
-        public object ReadProperty(int configID, string propName)
-        {
-            // DynamicInvoke boxes the ID. An exception thrown by the getter arrives wrapped in
-            // TargetInvocationException.
-            object config = m_configGetter.DynamicInvoke(configID);
+                m_fields.Add(field.Name, field);
+        }
+
+        public override object ReadProperty(int configID, string propName)
+        {
+            T config;
+            try
+            {
+                config = m_configGetter(configID);
+            }
+            catch (Exception e)
+            {
+                // Callers see any getter failure wrapped in TargetInvocationException.
+                throw new TargetInvocationException(e);
+            }
+            // The getter runs before the name lookup, so it can fail even for an unknown name.
             if (config == null)
                 return null;
-            RuntimeFieldHandle field;
+            FieldInfo field;
             if (!m_fields.TryGetValue(propName, out field))
                 return null;
-            // E.g. configID 1 and "Name": the getter returns config 1, and the stored handle is
-            // turned back into a FieldInfo whose value is read from that object.
-            return FieldInfo.GetFieldFromHandle(field).GetValue(config);
+            // E.g. configID 1 and "Name": the getter returns config 1, and the stored FieldInfo
+            // reads the value of Name from that object.
+            return field.GetValue(config);
         }
     }
 
